The example program always runs the whole walkthrough, all seven steps, and prints everything in one go. Anyone who wants to look at just the early steps, such as the ECU lookup and fault memory, has to scroll past the DID, raw-request, memory and state-control output. Today any command-line argument is silently ignored.

Please let the walkthrough be stopped early. An optional first argument should give the last step to run, from 1 to 7. The steps share state, so only a leading run of them makes sense. Without an argument the output must be exactly what it is now. A bad argument should print a short usage message and run nothing.

Right now Main takes no parameters and runs the seven numbered sections one after another. Each section starts with a comment such as "// 2. Fault memory" or "// 6. Memory by address". The header comment states that state carries from step to step. ClearDtcs empties the Engine's DTC list, the Mileage write changes what is read back, and the memory write is what the memory read returns. So the steps are not independent. A later step assumes the earlier ones have run, and step 1 defines `ecu`, which every later step but step 3 uses.

That shapes the option. Choosing arbitrary steps, for example "4 and 6", would need every later step to cope with missing earlier state. Nearly all the step bodies would then have to sit inside conditionals and be re-indented. A "last step to run" limit fits the dependency chain naturally. Whatever runs is always a prefix 1..N, so every step that runs sees exactly the state it sees today. It also needs no re-indentation. One early-return check before each numbered section is enough, and the existing code is left as it is.

Main becomes `Main(string[] args)`. `lastStep` defaults to 7. If a first argument is present it must parse as an int between 1 and 7. Otherwise the program prints a usage line that quotes the argument and returns before building the host. I keep Main returning void. A bad argument only tells the user how to call the program, and changing the exit code convention is not part of this request. Extra arguments after the first are ignored, just as all arguments are ignored today. When `int.TryParse` fails it leaves `lastStep` at 0, but we return on that path anyway, so the value never matters.

The check itself lives in a small private helper, `StopBefore(step, lastStep)`. It returns false while `step <= lastStep`. Otherwise it prints "Stopped after step N" and returns true, and the caller then returns from Main. Putting the message in one place keeps the six call sites down to a four-line if-block each. It also makes the output say clearly why the run ended, so a shortened run cannot be mistaken for a crash. Step 1 gets no check, because `lastStep` is at least 1 and the lookup always runs.

Two details need care. First, the step 7 check has to come before the `using` block for `SimulatedStateControl`, so the control object is never created when we stop at 6. The check sits right above the "// 7. ECU state control" comment, so that holds. Second, the step 3 check comes after the line that prints ClearDtcs. Stopping at 2 therefore still clears the DTCs and reports "DTCs left: 0", which is the full step 2 as it stands.

Examples. With no arguments, `lastStep` is 7 and every `StopBefore` call returns false without printing. The output is the same as today, line for line, with no trailing "Stopped" line. With the argument "3", steps 1 to 3 print as now: the GetEcu line, the ReadDtcs block, the ClearDtcs line and "Waited 10 ms". The step 4 check then prints "Stopped after step 3" and Main returns, so the DID list, the writes and the state control never run. With "0", "8" or "abc", nothing is built. The single line printed is the usage message with the rejected argument in quotes.

Comments need one change. The file header describes a single walk through everything. I add a sentence saying that an optional first argument stops the walk after that step. The comment at the top of Main explains why only leading steps can be chosen. The other inline comments describe behaviour within steps, and that behaviour does not change.

A test should pin down three things. With no arguments, the output must match the current output exactly. For each N from 1 to 6, the output must end with "Stopped after step N" and include no line from step N+1. Out-of-range and non-numeric arguments must produce only the usage line. A check that "7" gives the full output with no "Stopped" line rounds this off.

@@ -4,7 +4,8 @@
  * bytes of memory, plus a Gateway ECU. It then hands the host's lookup methods to an
  * InternalProvider. All later ECU work uses Engine, the ECU that provider.GetEcu returns, so state
  * carries from step to step: ClearDtcs empties its DTC list, the Mileage write changes the bytes
- * read back, and the memory write is what the memory read returns.
+ * read back, and the memory write is what the memory read returns. An optional first argument
+ * stops the walk after that step, so only the leading steps run.
  */
 namespace Example
 {
@@ -23,8 +24,17 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument names the last step to run, 1 to 7. Because each step
+            // builds on the state the earlier ones leave, only the leading steps can be chosen.
+            int lastStep = 7;
+            if (args.Length > 0 && (!int.TryParse(args[0], out lastStep) || lastStep < 1 || lastStep > 7))
+            {
+                Console.WriteLine($"Usage: the optional argument is the last step to run, 1 to 7, not \"{args[0]}\"");
+                return;
+            }
+
             var host = new SimulatedHost();
             var engine = new SimulatedEcu { Qualifier = "Engine", LogicalLink = "LL_Engine", Memory = new byte[16] };
             // Value "F190" serves as a second key, because FindDID matches either Qualifier or
@@ -50,6 +60,11 @@
             IInternalEcu ecu = provider.GetEcu();
             Console.WriteLine($"GetEcu: {ecu.Qualifier}, by qualifier: {provider.GetEcuByQualifier("Gateway").Qualifier}, by link: {provider.GetEcuByLogicalLink("LL_Engine").Qualifier}");
 
+            if (StopBefore(2, lastStep))
+            {
+                return;
+            }
+
             // 2. Fault memory
             IFaultMemory faultMemory = provider.GetFaultMemory(ecu);
             IReadDtcsResult read = faultMemory.ReadDtcs();
@@ -73,9 +88,19 @@
             // earlier copy and stays unchanged.
             Console.WriteLine($"ClearDtcs: {faultMemory.ClearDtcs()}, DTCs left: {faultMemory.ReadDtcs().DtcCollections[ecu.Qualifier].Count()}");
 
+            if (StopBefore(3, lastStep))
+            {
+                return;
+            }
+
             // 3. Waiting through the host
             provider.Wait(10);
             Console.WriteLine("Waited 10 ms");
+
+            if (StopBefore(4, lastStep))
+            {
+                return;
+            }
 
             // 4. Reading and writing a data identifier
             Console.WriteLine($"DIDs: {string.Join(", ", ecu.DIDs.Select(did => did.Qualifier))}");
@@ -98,6 +123,11 @@
             // and ToString of a non-string type prints the hex 00010000.
             Console.WriteLine($"Read Mileage: {value.GetValueType()} {value} = {value.ToInt32()}, {value.ToUInt32()}, {value.ToDouble()}");
 
+            if (StopBefore(5, lastStep))
+            {
+                return;
+            }
+
             // 5. A raw request, by bytes and by service qualifier
             IInternalSendResult raw = ecu.CreateRequest(new byte[] { 0x10, 0x03 }).Send();
             Console.WriteLine($"Request 10 03: {raw.Status}, response {Convert.ToHexString(raw.Response.Pdu)}");
@@ -108,6 +138,11 @@
             Console.WriteLine($"Request TesterPresent: {named.Status}, {Convert.ToHexString(named.Responses.First().Pdu)}");
             Console.WriteLine($"Empty request: {ecu.CreateRequest(new byte[0]).Send().Status}");
 
+            if (StopBefore(6, lastStep))
+            {
+                return;
+            }
+
             // 6. Memory by address
             Console.WriteLine($"WriteMemoryByAddress(4): {ecu.WriteMemoryByAddress(4, new byte[] { 0xCA, 0xFE })}");
             ReadMemoryByAddressResult memory = ecu.ReadMemoryByAddress(3, 4);
@@ -115,6 +150,11 @@
             // Address 15 leaves one byte of the 16, fewer than the 4 asked for, so the read is
             // refused with InvalidRequest.
             Console.WriteLine($"ReadMemoryByAddress(15, 4): {ecu.ReadMemoryByAddress(15, 4).SendStatus}");
+
+            if (StopBefore(7, lastStep))
+            {
+                return;
+            }
 
             // 7. ECU state control
             using (var control = new SimulatedStateControl
@@ -151,5 +191,19 @@
                 Console.WriteLine($"ReturnToNormalMode: {control.CurrentSession}, comm {control.NormalComm}, DTC settings {control.DtcSettings}");
             }
         }
+
+        /// <summary>
+        /// Tells whether the walk ends before the given step, and says so on the console when it does.
+        /// </summary>
+        private static bool StopBefore(int step, int lastStep)
+        {
+            if (step <= lastStep)
+            {
+                return false;
+            }
+
+            Console.WriteLine($"Stopped after step {lastStep}");
+            return true;
+        }
     }
 }
